A task can depend on several other tasks, but the short dependency notation is written and read one dependency at a time. Whoever shows or accepts a whole row of dependencies has to join and split the entries alone. We want the full set written as one text, separated by semicolons, and that text read back, with blank entries ignored and repeated entries returned once. The duplicate check should also stop treating a zero lag in days and a zero lag in minutes as different links, since both display identically. Existing single-dependency calls keep working.

The notation here is a pair: GetDisplayText writes a provider number or id, a type code and a signed lag, and ParseType reads that form back into a TaskDependencyInfo. Both halves deal with exactly one dependency. GetDisplayText is an instance method that works on this, and ParseType returns a single TaskDependencyInfo, so neither has any way to express that a task waits on two or three others.

That matters because a dependent task commonly has more than one provider. TaskRecord already takes dependencies one by one through AddProviderDependency, so the model has room for several. The text form does not. Any screen that shows all of them in one field has to choose a separator, join the pieces, and later split them again, and nothing ties the choice made when writing to the choice made when reading.

I want both directions in this class, because it owns the notation. GetListDisplayText takes the dependencies and the same task collection that GetDisplayText takes, and ParseList takes the text and returns the parsed entries in order. Keeping them beside the single versions means one ListSeparator constant governs writing and reading, which is the property that would otherwise drift.

The separator deserves some thought. A comma is what many people would type first, but it is also the decimal separator in a number of cultures, and a lag is a number with units. A lag of one and a half days could then be cut in two. Following the list separator of the current culture would avoid that, but the same text would then mean different things on two machines. A semicolon is fixed, rarely appears in numbers, and is easy to explain. I still have to check that no unit name produced by ToText contains one, though that is improbable.

On the writing side I call the existing GetDisplayText for each dependency instead of building the text from shared pieces. The method is virtual, so a subclass that changes how it displays itself should be respected inside a list as well. The list method only adds the separator and a space between entries. With providers shown as 3 and 5 and no lag on either FinishToStart link, the two single calls give 3 and 5, and the list call gives "3; 5". An empty sequence gives an empty text.

On the reading side ParseList splits on the separator, trims each piece and hands it to ParseType. I considered widening ParseType itself to accept a list, but its return type is a single TaskDependencyInfo and other code probably relies on that, so changing it would break callers for no gain. Delegating also means every rule about type codes and lag units stays in one place, and a new type code would need no second parser.

Blank pieces need a decision. Someone who deletes an entry in the middle or leaves a trailing semicolon has not made a meaningful error, so I skip pieces that are empty after trimming. For "3; 5;" the split gives three pieces, the last of them empty, and the result holds two entries. Null or empty text gives an empty list, which is the natural reading of a field with nothing in it: the task has no dependencies.

A piece that is not valid is another matter. ParseType throws a UserMessageException for text it cannot read, and I let that pass straight through. One bad entry therefore rejects the whole list, which is better than quietly saving the good half and losing the rest. Since ParseType only receives the single piece, whatever text it reports concerns that piece and not the full line, which makes the mistake easier to find.

Repeated entries bring in the duplicate rule. If someone types "3; 3; 5", returning three entries would leave the caller to create the same link twice. IsSameDependency already defines what a duplicate is, but it compares records, and parsed entries are not records yet. I want the part about type, lag and units to be one shared rule, so that a list and a set of records cannot disagree about it. That rule becomes IsSameLink, used from both sides.

Looking at the rule closely shows a flaw I should fix while sharing it. The current condition requires Lag, LagUnits and Type all to be equal. When no lag is written, ParseType sets Duration.Zero with TimeDurationUnits.Minutes. A dependency whose lag was entered as zero days presumably keeps days as its units. Both have no delay at all, and the display form writes no lag for either, yet LagUnits.Equals is false and they are not reported as duplicates.

With concrete values: take two records with different DependencyId values, the same provider and dependent, type FinishToStart and a lag of zero, one in days and one in minutes. Today the units comparison fails and the answer is false. With IsSameLink the types match, both UnitTotal values are 0, and the answer is true. A lag of 2 days against a lag of 2 hours still falls through to the comparison of amount and units, so those remain different dependencies as the comment there promises.

The effect on callers is limited to that zero case. ContainsDependentDependency in TaskRecord probably relies on this check, and it would then recognise a zero lag link that it misses now, which is the behaviour I am after. The same holds for a zero percentage, because zero percent of any provider duration is still nothing. I leave the units stored on each record untouched; only the comparison ignores them.

For parsed entries the provider is known only as TaskIdText, so ContainsLink compares that text without regard to case, which suits ids written with letters. It does not try to work out that a number and an id name the same task, because that needs the task collection, and a repeat of that sort can be caught by IsSameDependency once records exist. Two entries for one provider with different types or different nonzero lags are both kept, since they are different constraints. The loop over earlier entries is quadratic, but such lists are short.

Tests should pin down the pairing first: a list of several dependencies written and read back gives the same providers, types and lags in the same order. After that come the trailing semicolon, null and empty text, a repeated entry collapsing to its first occurrence, and an invalid entry among valid ones raising the exception. For IsSameDependency I would cover zero days against zero minutes as equal, 2 days against 2 hours as different, and zero lags with different types as different.

@@ -4,8 +4,10 @@
  * ParseType reads that form back into a TaskDependencyInfo through a regular expression with named
  * groups. An empty type code means FinishToStart, and GetDisplayText leaves out the FinishToStart
  * code when there is no lag, so a bare number reads back as FinishToStart with zero lag.
+ * GetListDisplayText and ParseList do the same for several dependencies, separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +20,16 @@
 /// </summary>
 public class TaskDependency2 : TaskDependency
 {
+    #region Constants
+
+    /// <summary>
+    /// The character between two dependencies in a list. A comma is not used because it is the
+    /// decimal separator in some cultures and could occur inside a lag.
+    /// </summary>
+    private const char ListSeparator = ';';
+
+    #endregion
+
     #region Inherited Record Methods
 
     /// <summary>
@@ -109,7 +121,29 @@
     }
 
     /// <summary>
-    /// Reads a dependency from its string representation.
+    /// Gets the display text used to represent several dependencies as one string.
+    /// </summary>
+    /// <param name="dependencies">The dependencies, in the order they are to be written.</param>
+    /// <param name="tasks">The tasks used to find the numbers of the providing tasks.</param>
+    public static string GetListDisplayText(IEnumerable<TaskDependency2> dependencies, ProjectRecordCollection2 tasks)
+    {
+        StringBuilder display = new StringBuilder();
+        foreach (TaskDependency2 dependency in dependencies)
+        {
+            if (display.Length > 0)
+            {
+                display.Append(ListSeparator);
+                display.Append(' ');
+            }
+
+            display.Append(dependency.GetDisplayText(tasks));
+        }
+
+        return display.ToString();
+    }
+
+    /// <summary>
+    /// Reads a single dependency from its string representation. ParseList reads several.
     /// </summary>
     public static TaskDependencyInfo ParseType(string text)
     {
@@ -166,12 +200,40 @@
         }
         else
         {
-            // With no lag text, the lag is zero and its units are minutes.
+            // With no lag text, the lag is zero and its units are minutes. The units of a zero lag
+            // are ignored when dependencies are compared.
             info.Lag = Duration.Zero;
             info.LagUnits = TimeDurationUnits.Minutes;
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Reads several dependencies from the form that GetListDisplayText writes.
+    /// </summary>
+    /// <returns>The dependencies in the order they are written, without repeats.</returns>
+    public static List<TaskDependencyInfo> ParseList(string text)
+    {
+        List<TaskDependencyInfo> infos = new List<TaskDependencyInfo>();
+        // Null or empty text means that there are no dependencies.
+        if (text == null || text.Length == 0)
+            return infos;
+
+        foreach (string entry in text.Split(ListSeparator))
+        {
+            // A blank entry, such as the one after a trailing separator, is skipped.
+            string entryText = entry.Trim();
+            if (entryText.Length == 0)
+                continue;
+
+            // ParseType throws for an entry it cannot read, and that rejects the whole list.
+            TaskDependencyInfo info = ParseType(entryText);
+            if (!ContainsLink(infos, info))
+                infos.Add(info);
+        }
+
+        return infos;
     }
 
     /// <summary>
@@ -190,10 +252,45 @@
             {
                 // A duplicate must match on provider, dependent, lag amount, lag units and type.
                 // For example, the same tasks with a lag of 2 days and a lag of 2 hours are
-                // different dependencies.
-                if (this.Lag.Equals(other.Lag) && this.LagUnits.Equals(other.LagUnits) && this.Type.Equals(other.Type))
+                // different dependencies. Only the units of a zero lag make no difference.
+                if (IsSameLink(this.Type, this.Lag, this.LagUnits, other.Type, other.Lag, other.LagUnits))
                     return true;
             }
+        }
+
+        return false;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Indicates if two links between the same tasks have the same type and lag.
+    /// </summary>
+    private static bool IsSameLink(TaskDependencyType type, Duration lag, TimeDurationUnits lagUnits,
+        TaskDependencyType otherType, Duration otherLag, TimeDurationUnits otherLagUnits)
+    {
+        if (!type.Equals(otherType))
+            return false;
+
+        // A zero lag is no delay in any units, and the display text leaves it out.
+        if (lag.UnitTotal == 0 && otherLag.UnitTotal == 0)
+            return true;
+
+        return lag.Equals(otherLag) && lagUnits.Equals(otherLagUnits);
+    }
+
+    /// <summary>
+    /// Indicates if the dependencies read so far already hold the same dependency.
+    /// </summary>
+    private static bool ContainsLink(List<TaskDependencyInfo> infos, TaskDependencyInfo info)
+    {
+        foreach (TaskDependencyInfo existing in infos)
+        {
+            if (string.Equals(existing.TaskIdText, info.TaskIdText, StringComparison.OrdinalIgnoreCase) &&
+                IsSameLink(existing.Type, existing.Lag, existing.LagUnits, info.Type, info.Lag, info.LagUnits))
+                return true;
         }
 
         return false;
